Coins that leave the same spot together fly to the hero's money image almost as one clump. They share the same horizontal position at every moment and differ only in height, so a pickup worth several units is hard to read as several coins. We want an optional scatter, set on the coin prefab in the inspector: each coin first pops out to its own random spot, may pause there briefly, then makes its usual flight. It must be off by default, with today's motion and timing unchanged. When it is on, the money is credited correspondingly later.

The horizontal part of the flight is move_to_money_offset_pos.x times a sine of timer over move_to_money_time. Nothing in that expression belongs to the individual coin except the offset itself. Two coins that start at the same point with the same target therefore have the same x on every frame. Only y goes through timeRatio, which the per-coin speed factor chosen in Init stretches. The coins can spread vertically but never horizontally, and they all begin on the same pixel.

Take coins that start at (0, 0) with the money image at (600, 400). When timer reaches 0.25 of the 0.5 seconds, the sine is about 0.707 and every coin sits at x of about 424. Their heights differ, so the player sees a thin vertical stack sliding sideways. They also all reach move_to_money_time on the same frame if they were started on the same frame, so they vanish together.

GetMoneyAnim fetches a coin from the pool and calls Init with just the owner. It probably does that several times in a row for a pickup worth several units, which is exactly the case where the clump shows. I want the fix to live in the coin itself, so that this call stays as it is and each coin sorts out its own variation, just as it already does with the vertical speed factor.

The obvious small alternative is to apply a random factor to x as well. That gives each coin a different curve, but they still leave from one point at one moment, and the early frames, where the overlap is worst, barely change. A random start delay alone has the opposite flaw: the coins sit stacked on one another until they leave. A short scatter followed by an optional wait separates them in both space and time, and leaves the flight formulas untouched.

I also consider passing the scatter through Init as extra arguments. The values are a matter of visual tuning, though, and a designer wants to turn them while looking at the prefab. Serialized fields suit that better and need nothing from the caller. I use three: burst_time for the length of the scatter, burst_radius for how far it goes, and burst_wait_max for the longest random pause. Range sliders keep all of them from going negative in the inspector.

burst_time starts at 0 and that switches the whole thing off, pause included. In that state the setup method returns before it touches anything, burst_total stays 0, and Update adds the full deltaTime to timer as it does now. It also returns before drawing any random number, so the speed factor still gets the same draw from the random sequence. The radius and the wait have useful nonzero defaults, so raising one slider is enough to see an effect.

The neatest point to hook in is start_pos. Init reads it from the current localPosition and then stores the target relative to it. If I move start_pos to the scatter's landing spot before that subtraction, the offset comes out right by itself: the flight starts where the scatter ends and still finishes at the money image. The order matters, because shifting start_pos after the subtraction would make every coin miss the target by its own scatter offset. I put that in the comment there.

With numbers: burst_time is 0.2, coin A draws the offset (-60, 20) and no wait, coin B draws (40, -30) and a wait of 0.1. Halfway through the scatter, at 0.1 seconds, A is at about (-42, 14). It leaves at 0.2 with start_pos (-60, 20) and a target offset of (660, 380), while B leaves at 0.3 with (40, -30) and (560, 430). At 0.45 seconds A is at x of about 407 and B at about 294, where today both would share one x.

Time has to carry over cleanly from one phase to the next. If burst_timer stands at 0.18 with a total of 0.2 and a frame of 0.04 arrives, the scatter needs only 0.02 of it. The scatter method returns the remaining 0.02, and timer starts from that value instead of zero. Otherwise each coin would lose a fraction of a frame depending on frame rate. A very long frame can also finish the scatter and the flight at once, and the existing end check right after it handles that.

Pooled coins need care, since CoinMgr checks isCanReuse and then calls ReUse on the same object. ReUse already resets timer, so I clear burst_timer and burst_total there too. If burst_timer kept its old value, a recycled coin that had scattered before would skip the motion of its next scatter and jump straight to the landing spot. A fresh coin has both at 0 by default, so it works whether or not ReUse ran on it first.

Rotation is a subtler leftover. ReUse puts localScale back to one but does nothing to rotation in the lines around the timer reset. The spin probably stops a little short of facing front, because the last frame ends the animation instead of drawing. Today the next flight most likely overwrites that at once, but a coin that scatters and waits would show the stale angle for a while. So the setup turns the coin to face front, and only when the scatter is on.

The credit is the one consequence for gameplay display. EndAnim runs only when timer reaches move_to_money_time, so with the option on the unit reaches the bag later by burst_time plus the coin's own wait: 0.7 and 0.8 seconds for A and B instead of 0.5. That matches what the player sees, since the number goes up when the coin lands. The header comment should say so, because it gives 0.5 seconds for the flight.

A longer life also gives the owner more time to disappear. EndAnim returns early when owner is null, and I leave that as it is, because it is a separate question from how the coins spread. The early return in Update for a coin that is already reusable still comes first, so a pooled coin never scatters.

Tests should first pin the default: with burst_time at 0, positions and the moment of the credit match today's for a fixed random seed. With it on, the coin should stay within burst_radius of its spawn point until burst_total has passed, the flight should begin at the landing spot without a jump, and the path should end at the money image. One more case should reuse a coin that has scattered before and check that it begins a new scatter facing front. The feel of the default radius, which is in the UI's local units, still has to be checked by eye.

@@ -3,6 +3,10 @@
  * image on the status UI, spinning and shrinking as it goes. It then credits one unit to the
  * hero's bag on the client and returns to CoinMgr's pool. Init must follow ReUse, so that the
  * start point and target offset are read from the current position.
+ *
+ * If burst_time is set on the prefab, the coin first pops out to a random spot around the spawn
+ * point and may wait there for a moment. The 0.5 second flight then starts from that spot, so the
+ * credit comes later by the length of the burst and the wait.
  */
 using UnityEngine;
 using OPS.Obfuscator.Attribute;
@@ -16,6 +20,31 @@
 
         float move_to_money_time = 0.5f;
 
+        // Optional burst before the flight. It is off while burst_time is 0.
+        [SerializeField]
+        [Range(0f, 1f)]
+        [Tooltip("Seconds the coin takes to pop out before it flies. 0 turns the burst off.")]
+        float burst_time = 0f;
+
+        [SerializeField]
+        [Range(0f, 500f)]
+        [Tooltip("Largest distance from the spawn point that the burst can reach, in UI units.")]
+        float burst_radius = 80f;
+
+        [SerializeField]
+        [Range(0f, 1f)]
+        [Tooltip("Longest random wait in seconds between the burst and the flight.")]
+        float burst_wait_max = 0.15f;
+
+        private float burst_timer;
+
+        // Burst plus this coin's own wait. 0 means that the flight starts at once.
+        private float burst_total;
+
+        Vector3 burst_start_pos;
+
+        Vector3 burst_offset;
+
         //回転スピード
         float rotate_speed = 360 * 10;
 
@@ -60,7 +89,16 @@
             if (isCanReuse == true)
                 return;
 
-            timer += Time.deltaTime;
+            float flyDelta = Time.deltaTime;
+            if (burst_timer < burst_total)
+            {
+                flyDelta = PlayBurst(flyDelta);
+                // Still popping out or waiting, so the flight has not started yet.
+                if (burst_timer < burst_total)
+                    return;
+            }
+
+            timer += flyDelta;
 
             // Clamps the timer and finishes on the frame the half second is reached.
             if (timer >= move_to_money_time)
@@ -91,7 +129,8 @@
                 timeRatio = 1;
             }
             // x always uses plain time, so the horizontal and vertical paths differ and each coin
-            // curves differently.
+            // curves differently. Coins that leave the same spot together still share x on every
+            // frame. Only the burst parts them sideways.
             float x = move_to_money_offset_pos.x * Mathf.Sin(timer / move_to_money_time * Mathf.PI * 0.5f);
             float y = move_to_money_offset_pos.y * Mathf.Sin(timeRatio * Mathf.PI * 0.5f);
             
@@ -111,6 +150,44 @@
             
             Vector3 pos = new Vector3(x, y, 0);
             transform.localPosition = start_pos + pos;
+        }
+
+        // Picks this coin's landing spot and wait. start_pos moves to the landing spot, so that
+        // the flight begins where the burst ends.
+        private void SetupBurst()
+        {
+            if (burst_time <= 0)
+                return;
+
+            Vector2 spread = UnityEngine.Random.insideUnitCircle * burst_radius;
+            burst_start_pos = start_pos;
+            burst_offset = new Vector3(spread.x, spread.y, 0);
+            burst_total = burst_time + UnityEngine.Random.Range(0f, burst_wait_max);
+            start_pos = burst_start_pos + burst_offset;
+
+            // A pooled coin can keep the angle of its last spin, which would show during the
+            // burst.
+            transform.rotation = Quaternion.identity;
+        }
+
+        // Moves the coin through the burst and the wait. Returns the part of deltaTime that is
+        // left over for the flight, which is 0 until both are done.
+        private float PlayBurst(float deltaTime)
+        {
+            burst_timer += deltaTime;
+
+            float burstRatio = 1;
+            if (burst_timer < burst_time)
+            {
+                burstRatio = burst_timer / burst_time;
+            }
+            // Fast at first and slowing down by sine, like the flight itself.
+            float s = Mathf.Sin(burstRatio * Mathf.PI * 0.5f);
+            transform.localPosition = burst_start_pos + burst_offset * s;
+
+            if (burst_timer < burst_total)
+                return 0;
+            return burst_timer - burst_total;
         }
 
         private void EndAnim()
@@ -147,12 +224,13 @@
             }
             owner = h;
             start_pos = transform.localPosition;
+            SetupBurst();
 
             UICharacterStatus uic = UIMgr.Instance.gameUI.GetCharacterStatus(h.name);
             if (uic != null)
             {
                 // The target is stored relative to start_pos, because Update adds this offset to
-                // it.
+                // it. SetupBurst has to run before this, as it can move start_pos.
                 move_to_money_offset_pos = uic.MoneyImage_pos() - start_pos;
             }
             // Per-coin speed factor that Update uses for the vertical path.
@@ -176,6 +254,9 @@
             transform.gameObject.SetActive(true);
 
             timer = 0;
+            // Init sets burst_total again if the burst is on.
+            burst_timer = 0;
+            burst_total = 0;
         }
     }
 }
